A booster card that is turned up or reset to idle while it is still hiding keeps its hide callbacks queued. They run only when a "hidden" report arrives, which may belong to a later, unrelated hide. If the abandoned hide does report late, the card is marked HIDDEN and `cardHidden` is raised, although the card has already been told to show again. A card taken out of a hide should release its waiting callbacks straight away, keep its new status, and not announce the abandoned hide. Uninterrupted hides must behave as they do now.

The card has two sources of status. Methods such as `FaceUp` and `Idle` assign it immediately, while FACE_UP and HIDDEN are assigned in `OnAnimatorStateEvent` when the animator enters the matching state. The two can disagree when a hide is still running and the card is told to do something else, because nothing in `FaceUp` or `Idle` looks at the status it is overwriting.

The first consequence concerns the `afterHide` list. According to its summary, `WaitForHideIfHidden` queues a callback while the card is HIDING and runs it at once in every other status. If `Idle` is called in between, the status becomes COVERED, so a new callback would run immediately, yet the one queued a moment earlier stays in the list. It is only released by the "hidden" branch of `OnAnimatorStateEvent`, whenever that is next reached.

The second consequence is the late report itself. The "hidden" branch assigns HIDDEN and raises `cardHidden` whatever the current status is. `BoosterCardsWindow` checks whether all active cards are COVERED, and `ActiveBoosterCards` attaches its all-hidden and any-hidden handlers to `cardHidden`. One late report can therefore make the first check fail and run the handlers for a hide that was abandoned.

A concrete sequence is `Hide()`, `WaitForHideIfHidden(a)`, `Idle()`, and then a "hidden" report. With the present code, `Idle` leaves the status at COVERED with `a` still queued. The report then sets HIDDEN, raises `cardHidden` and runs `a`. If that report never comes, `a` waits for the next hide to finish. With the new code, `Idle` sets COVERED and runs `a` before it returns, and the report that follows leaves the status at COVERED and raises nothing.

Running the queued callbacks at the interruption is the choice that agrees with the existing contract, since a caller asking after `Idle` is already answered at once. Discarding them would be simpler, but whoever queued one is probably waiting to continue, and would then wait forever. I run them only after the new status is assigned and the animator trigger is set. A callback that reads `Status` then sees COVERED or FACING_UP, and one that calls back into the card does not land in the middle of `FaceUp`.

For the late report, the obvious shortcut is to accept "hidden" only while the status is HIDING. I avoid that because the animator may enter its "hidden" state without a preceding hide, for example as a starting state, and today that report is honoured. Clearing the pending hide trigger is also tempting, but the transition to face-down may depend on passing through "hidden", and then the card would be stuck. Remembering that a hide was interrupted is narrower: only a report that follows an interruption is ignored, and every other one is treated as before.

That memory has to expire correctly. If the card is hidden again after an interruption, its status is HIDING when the report arrives, so the report counts even though the flag is still set. Any "hidden" report clears the flag, so at most one is dropped per interruption. A "faceUp" report clears it too, because the card has then visibly completed its reveal and a later "hidden" state is real news. If `Idle` is followed by `FaceUp` during the same abandoned hide, the flag stays set, since the helper only ever turns it on.

The way the list is emptied also needs care now that callbacks can run from more places. At present `afterHide.ForEach` walks the live list and `afterHide.Clear()` follows, so a callback that starts another hide and queues a new action either disturbs the iteration or has that action cleared. I swap in a fresh list before running the old one, which keeps such an action for the next hide. If a callback throws, the ones after it are lost instead of staying queued, and the ones that already ran are not repeated.

An uninterrupted hide keeps its order: HIDDEN is assigned, `cardHidden` is raised, and then the callbacks run. This is why `Idle` and `FaceUp` release the queue only when they really replaced HIDING. Otherwise a `cardHidden` handler that calls `Idle` would run the callbacks before the remaining handlers. `FaceUp` without a model still returns before it touches the status, so that failed call does not count as an interruption.

Tests should pin down the sequence above for both `Idle` and `FaceUp`, including that `a` runs exactly once and that `cardHidden` stays silent. They should also cover a second hide after an interruption, which must reach HIDDEN and raise the event, and a plain hide with its current order. One thing still has to be checked against the animator controller: an interrupted card must really end up face down or face up, and not rest in "hidden", because its status will no longer follow that late report.

@@ -4,8 +4,9 @@
  * `Hide`, `DraftHide` and `Idle` set animator triggers and set the status at once. The final
  * FACE_UP and HIDDEN statuses arrive later, when the animator's state-enter behaviour reports the
  * "faceUp" or "hidden" state. Those reports raise `cardFacedUp` and `cardHidden` and release any
- * callbacks queued by `WaitForHideIfHidden`. Clicks on the card button and on the inner lure card
- * both come out as `cardClicked`.
+ * callbacks queued by `WaitForHideIfHidden`. A hide cut short by `FaceUp` or `Idle` releases those
+ * callbacks at once, and its late "hidden" report is ignored. Clicks on the card button and on the
+ * inner lure card both come out as `cardClicked`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,10 +99,13 @@
         #region Private fields
         Animator animator;
         /// <summary>
-        /// Callbacks waiting for the card to reach its hidden state; they run once and the list is
-        /// then cleared.
+        /// Callbacks waiting for the running hide to finish or to be cut short; each one runs once.
         /// </summary>
         List<System.Action> afterHide = new List<System.Action>();
+        /// <summary>
+        /// True after a running hide was cut short, until the animator next reports a state.
+        /// </summary>
+        private bool hideInterrupted;
         private CardStatus status;
 #endregion
 
@@ -152,7 +156,7 @@
                 Debug.LogError("model not set");
                 return;
             }
-            status = CardStatus.FACING_UP;
+            bool interruptedHide = this.SetRevealStatus(CardStatus.FACING_UP);
             // Items without a lure use the common animation, with a currency sound only when the
             // item is hard or soft currency.
             if (model.Lure == null)
@@ -201,6 +205,10 @@
                         break;
                 }
             }
+            if (interruptedHide)
+            {
+                this.RunAfterHide();
+            }
         }
 
         public void Hide()
@@ -225,12 +233,16 @@
         public void Idle()
         {
             this.animator.SetTrigger(IDLE_TRIGGER_HASH);
-            status = CardStatus.COVERED;
-        }
-
-        /// <summary>
-        /// While HIDING, the callback waits for the "hidden" state report; in every other status,
-        /// including HIDDEN and COVERED, it runs at once. A null callback is ignored.
+            if (this.SetRevealStatus(CardStatus.COVERED))
+            {
+                this.RunAfterHide();
+            }
+        }
+
+        /// <summary>
+        /// While HIDING, the callback waits for the "hidden" state report, or for `FaceUp` or
+        /// `Idle` to cut the hide short; in every other status, including HIDDEN and COVERED, it
+        /// runs at once. A null callback is ignored.
         /// </summary>
         public void WaitForHideIfHidden(System.Action onHidden)
         {
@@ -319,6 +331,7 @@
         {
             if (stateNameHash == ANIMATION_FACE_UP_STATE_NAME_HASH)
             {
+                this.hideInterrupted = false;
                 this.status = CardStatus.FACE_UP;
                 if (cardFacedUp != null)
                 {
@@ -327,16 +340,44 @@
             }
             else if (stateNameHash == ANIMATION_HIDDEN_STATE_NAME_HASH)
             {
+                // A late report of an interrupted hide must not override the newer status, unless
+                // the card has been told to hide again since.
+                bool isStale = this.hideInterrupted && this.status != CardStatus.HIDING;
+                this.hideInterrupted = false;
+                if (isStale)
+                {
+                    return;
+                }
                 this.status = CardStatus.HIDDEN;
                 if (cardHidden != null)
                 {
                     cardHidden(this);
                 }
-                // Queued callbacks run after `cardHidden` subscribers and are cleared, so each one
-                // runs once per hide.
-                afterHide.ForEach((System.Action a) => a());
-                afterHide.Clear();
-            }
+                // Queued callbacks run after `cardHidden` subscribers.
+                this.RunAfterHide();
+            }
+        }
+
+        /// <summary>
+        /// Sets a status that brings the card back; returns true if this cut a running hide short.
+        /// </summary>
+        bool SetRevealStatus(CardStatus newStatus)
+        {
+            bool wasHiding = this.status == CardStatus.HIDING;
+            if (wasHiding)
+            {
+                this.hideInterrupted = true;
+            }
+            this.status = newStatus;
+            return wasHiding;
+        }
+
+        void RunAfterHide()
+        {
+            // The list is replaced first, so a callback can queue another one for the next hide.
+            List<System.Action> callbacks = this.afterHide;
+            this.afterHide = new List<System.Action>();
+            callbacks.ForEach((System.Action a) => a());
         }
 
         void OnDestroy()
